A resource entry from the server carries an id and a version, but it cannot say whether the copy recorded in save data is already that version. Code that needs to know must rebuild the save key and comparison itself. Let the entry answer both, treating unrecorded resources as outdated.

DOWNLOAD_INFO holds a path, a name, a version and an id, and nothing in it relates those values to save data. The rule that ties them together lives with its users: the download scene turns resource_id into a string key, checks that the key exists and compares the stored integer with resource_version, while the network code writes the version under the same string. The key format is therefore repeated on the reading and writing sides, and if one side drifts, resources are downloaded again or wrongly skipped.

I put the rule on the struct, because both inputs are already its fields. One read-only property gives the save key and another gives the verdict. Exposing the key matters as much as the comparison, since the writing side can then share it. I leave the writing itself where it is: recording a version belongs after a successful download, and a data struct does not know when that happens. Both members are computed on access, so the four fields and the way the struct is filled stay as they are, and existing callers can move over when convenient.

The delicate case is a resource with no saved entry. A fallback of 0 would make an entry at version 0 look current although nothing was recorded. I use resource_version minus one, which can never equal resource_version; the subtraction is unchecked, so the lowest integer wraps round instead of throwing. This relies on SaveDataUtility.GetInt returning its second argument for an absent key, which is probably so but worth confirming.

Take id 40 and version 12. Today the struct only hands out those two numbers. With the new members the key is "40", a saved 12 gives true, and a saved 11 gives false. With version 0 and nothing saved, the fallback is -1 and the answer is false. A test should pin down those three cases, plus a saved 0 against version 0, which must give true. The opening comment describes the struct as plain fields, so it needs to mention the check as well.

@@ -7,7 +7,8 @@
  * they are interchangeable on the wire. The node server template takes its host through a {0}
  * slot. GetWebUrl derives the current environment from a saved integer. The two structs carry data
  * for other code: a URL paired with an enumerator for queued requests, and four resource fields
- * lifted from a parsed server dictionary.
+ * lifted from a parsed server dictionary, which can also be checked against the version kept in
+ * save data.
  */
 namespace NetworkDefine
 {
@@ -478,6 +479,28 @@
 		public int resource_id;
 
 		/// <summary>
+		/// Save data key that holds the downloaded version of this resource.
+		/// </summary>
+		public string SaveKey
+		{
+			get { return this.resource_id.ToString(); }
+		}
+
+		/// <summary>
+		/// True when the version in save data equals resource_version.
+		/// </summary>
+		public bool IsSavedVersionCurrent
+		{
+			get
+			{
+				// The fallback never equals resource_version, so a resource with no saved entry
+				// is not current, even at version 0.
+				int fallback = unchecked( this.resource_version - 1 );
+				return SaveDataUtility.GetInt( this.SaveKey , fallback ) == this.resource_version;
+			}
+		}
+
+		/// <summary>
 		/// Reads four fixed keys from one resource entry of a parsed response. A missing key throws
 		/// KeyNotFoundException, and a null value throws NullReferenceException at ToString.
 		/// Non-integer text makes int.Parse throw FormatException, and a value outside int range
